The meteor dive, the grasp dive and the dash launch each work out separately how to lay the body along its direction of travel. The three versions are written differently although they mean the same thing, so a change to one can easily miss the others. That orientation rule should be stated once, with all three moves turning exactly as they do today.

Each of the three moves takes a world direction, converts it into the model's local space, picks an up axis for LookRotation, and adds 90° about x so that the body's long axis follows the travel line. The rule is the same each time, but the spelling is not. The meteor dive picks the axis inside the LookRotation call, the grasp dive takes a dot product with Vector3.up, and the dash launch reads direction.y into a local. A reader has to work out that these agree, and the grasp branch even needs a comment saying the dot equals the local y.

I want one private method on this class that takes the world direction and returns the offset. It has to be an instance method because the conversion goes through currentModel. Follow speed stays with the callers, since it really differs: the meteor dive sets 5 and the grasp dive leaves the default of 10. The dash launch sets no speed and only replaces the offset. I also leave out a pitch parameter. All three moves use 90°, and a parameter would widen the method to serve turns that are not this pose. Other turns probably choose an up axis in a similar way, but they are outside this purpose.

The axis choice matters for steep dives. Take a local direction of (0, -1, 0). Its |y| is 1, which is not below .95, so today all three moves use Vector3.forward as the up axis, and local up ends pointing straight down. The shared method makes the same comparison and gives the same rotation. For (0, -.6, .8), |y| is .6, so Vector3.up is chosen before and after. At exactly .95 the strict comparison picks forward in every version, and I keep it strict. For the grasp dive, the dot with (0, 1, 0) is simply y for any finite vector, so reading y directly changes nothing.

Length is the one place where the callers are not alike. The dash launch normalizes TravelDirection before converting it, while the two dives pass DiveDirection as it stands. The .95 threshold only means an angle of about 18° from vertical for a unit vector. Normalizing inside the method could therefore change the axis for a dive direction that is not unit length. I keep the launch's normalization at its call and say in the method's summary that it assumes a unit vector. The dive directions are probably unit already, but that still has to be checked where they are set, and this work does not depend on it.

A test should pin down the rotation for a shallow, a vertical and an exactly .95 direction, with currentModel both unrotated and yawed, and compare it with the existing formula. It should also confirm that the meteor dive still follows at 5 and that the launch still ignores a near-zero TravelDirection. No caller is affected, because ApplyPose keeps its signature and the update code goes on passing it a delta time or zero.

@@ -290,20 +290,14 @@
         }
         else if (meteor is not null && meteor.IsAirborne)
         {
-            // The extra 90° about x points the body's long axis along the dive. A follow speed of
-            // 5 makes it turn slowly.
-            var meteorDirection = currentModel.InverseTransformDirection(meteor.DiveDirection);
-            rotationOffset = Quaternion.LookRotation(meteorDirection,
-                Mathf.Abs(meteorDirection.y) < .95f ? Vector3.up : Vector3.forward)
-                * Quaternion.Euler(90f, 0f, 0f);
+            // A follow speed of 5 makes the body turn slowly into the dive.
+            rotationOffset = AlignLongAxis(meteor.DiveDirection);
             rotationSpeed = 5f;
         }
         else if (grasp is not null && grasp.PresentationPhase == CrushingGrasp.GraspPhase.Diving)
         {
-            var direction = currentModel.InverseTransformDirection(grasp.DiveDirection);
-            // The dot with up equals the local y; this branch keeps the default speed of 10.
-            var axis = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) < .95f ? Vector3.up : Vector3.forward;
-            rotationOffset = Quaternion.LookRotation(direction, axis) * Quaternion.Euler(90f, 0f, 0f);
+            // This branch keeps the default speed of 10.
+            rotationOffset = AlignLongAxis(grasp.DiveDirection);
         }
         else if (headbuttCharge is not null && clip.Name == "GTG_Blue_passive2_end")
         {
@@ -391,9 +385,7 @@
         var launch = machines?.Select(m => m.state).OfType<SupersonicDashLaunch>().FirstOrDefault();
         if (launch is not null && launch.TravelDirection.sqrMagnitude > .001f)
         {
-            var direction = currentModel.InverseTransformDirection(launch.TravelDirection.normalized);
-            var axis = Mathf.Abs(direction.y) < .95f ? Vector3.up : Vector3.forward;
-            rotationOffset = Quaternion.LookRotation(direction, axis) * Quaternion.Euler(90f, 0f, 0f);
+            rotationOffset = AlignLongAxis(launch.TravelDirection.normalized);
         }
         // A slide landing blends from facing the landing heading, at slide weight 0, to the
         // chain's offset, at 1.
@@ -435,6 +427,20 @@
         if (index == hips) position.y = Mathf.Lerp(position.y, hipHeight, weight);
         else if (asset.Parents[index] >= 0) position = Vector3.Lerp(position, pose.Position, weight);
         rotation = Quaternion.Slerp(rotation, pose.Rotation, weight);
+    }
+
+    /// <summary>
+    /// The pivot offset that points the body's long axis along a world direction. The vertical
+    /// check assumes a unit vector; the length is not normalized here.
+    /// </summary>
+    private Quaternion AlignLongAxis(Vector3 worldDirection)
+    {
+        var direction = currentModel.InverseTransformDirection(worldDirection);
+        // The up axis switches to forward within about 18° of vertical, where LookRotation would
+        // otherwise get nearly parallel look and up directions.
+        var axis = Mathf.Abs(direction.y) < .95f ? Vector3.up : Vector3.forward;
+        // LookRotation aims local forward; the extra 90° about x brings local up onto that line.
+        return Quaternion.LookRotation(direction, axis) * Quaternion.Euler(90f, 0f, 0f);
     }
 
     private void GuideSprintArm(string side, float sign, float streamlined, float weight)
